A level always begins at its first wave and only advances when the current wave's clear mission reports Done. There is no way to start a map part-way through, for example when resuming or testing a late wave, and no way to move to another wave while the level runs. Callers also cannot ask how many waves a map has.

The level should accept an optional starting wave and offer a way to jump to any valid wave at runtime. A jump should report when the target is invalid. Existing callers that start from the first wave must behave exactly as they do now.

Today `Initialize` sets `index = 0` and calls `Enter()`. After that, the only thing that moves `index` is `OnMissionUpdate`. When the mission whose uId matches `m_missionId` turns Done and another wave exists, it increments `index` and calls `Enter()` again. To see wave four, the player has to clear waves zero to three. Nothing in the class lets a caller choose where to start or move sideways, and `mapCfg.levelIds.Length` is used only inside the class, so callers do not know the bound either.

I want three things. `Initialize` takes an optional start index. A public method jumps to a given wave and returns whether it did. A read-only wave count exposes the bound. The optional parameter defaults to 0, so the existing `level.Initialize(this, mapCfg)` call compiles and behaves as before.

The subtle part is the clear check in `Enter`. It treats the new wave as clear if its own `clear` flag is set or the flag of `levelIds[index - 1]` is set. When clear, and the bonus wave is not running, `Enter` returns early and the emitters and mission wait for a later `SweepDone`. That rule assumes the wave before in the list is the wave just left, which holds only for sequential progress. After a jump from index 1 to index 3, the wave just left is 1, not 2. The check should look at the wave actually left.

I make `Enter` take that information explicitly. A private `Enter(int prevIndex)` holds the existing body and consults `levelIds[prevIndex]` when `prevIndex >= 0`. The public `Enter()` keeps its signature and forwards `index - 1`. So `OnMissionUpdate`, which increments `index` first and then calls `Enter()`, gets exactly the old behaviour without any change there. The jump method passes the index it is leaving. `Initialize` passes -1, because starting at a chosen wave means no wave was played before it. For a start index of 0 that matches today, since `index - 1` is -1 there too.

An example: a map with five waves where index 1 has `clear` false, index 2 has `clear` true, and index 3 has `clear` false. Today wave 3 is reached only after wave 2. The check sees wave 2's flag, and without the bonus wave running, wave 3 waits for a sweep. With the new code, jumping from 1 to 3 checks waves 3 and 1. Both flags are false, so `SweepDone` runs at once: emitters open, `enterAtMs` is stamped and the mission is registered. Reaching 3 normally from 2 still goes through `Enter()`, consults wave 2, and waits as before.

For the start index I clamp instead of rejecting, because `Initialize` has no way to report failure. A negative value becomes 0, and a value at or past the length becomes the last wave. `Initialize(room, cfg, 7)` on a five-wave map starts at index 4. The jump method can report failure, so there I reject instead. A target below 0 or at or beyond `levelIds.Length` returns false and touches nothing: no `Leave`, no mission removal, `index` unchanged. Jumping to the current index is allowed and restarts that wave. Its emitters are removed and reopened, and its mission is dropped and registered fresh.

Jumping exposes one more case that sequential play never hits. When `Enter` returns early because of the clear flag, `Leave` has already removed the old wave's emitters, but `current` still points at that old wave until `SweepDone` replaces it. Normally no second `Enter` can happen in that window, because the mission that would trigger it is only registered in `SweepDone`. A jump can happen in that window, though, and `Leave` would then call `TryRmv` a second time on emitters that are already gone. I clear `current` at the end of `Leave`. The pending `SweepDone` reassigns it anyway, so nothing that runs later loses information. The mission side needs nothing in that window: `m_missionId` is at most 0 after the early return, so the `> 0` test skips `mmgr.Rmv`.

A jump while the bonus wave runs needs no special handling. `Enter` already tests `m_arrayEmit.running` before deciding whether to wait. `OnLockStepUpdate` keeps driving either the bonus wave or the normal emitters as it does now. A jump while a sweep is pending just changes which wave that pending `SweepDone` opens, because `SweepDone` reads `levelIds[index]` when it runs.

A stale mission update after a jump is harmless. The old mission is removed from `mmgr` in `Enter` and `m_missionId` changes, so `OnMissionUpdate` ignores any report about the old uId.

The wave count property simply returns `mapCfg.levelIds.Length`. It lets a caller pick a valid target for the jump or show progress. Like `awardTimeMs`, it assumes `Initialize` has run. The file's header comment describes progression as strictly sequential, so I add a sentence about starting elsewhere, jumping, and which wave the clear check consults. The comment above the clear check also mentions "the wave before it", which becomes false, so I reword it to "the wave entered from".

Tests should cover several behaviours. A default `Initialize` opens wave 0's emitters and mission as today. A start index past the end lands on the last wave. A jump to -1 or to the length returns false and leaves `index` and the mission unchanged. A jump from 1 to 3 in the example above starts wave 3 immediately, while sequential arrival from 2 waits for a sweep. Two jumps in a row while a sweep is pending remove the original wave's emitters only once.

@@ -2,7 +2,9 @@
  * Runs a map's sequence of waves, each a mapWave config listed in levelIds, alongside a Motivate
  * bonus wave. Entering a wave removes the previous wave's emitters and mission, then opens the new
  * wave's normal emitters and registers its clear mission. When that mission reports Done, the next
- * wave is entered, and the last wave stays. Each update drives either the bonus wave while it runs
+ * wave is entered, and the last wave stays. A caller may also start at a chosen wave or jump to any
+ * wave while the level runs; the clear check then looks at the wave actually left, not the one
+ * listed before the target. Each update drives either the bonus wave while it runs
  * or the normal emitters, never both.
  */
 using garderel.cfg;
@@ -17,19 +19,32 @@
 		/// The bonus wave's remaining time in ms.
 		/// </summary>
 		public int awardTimeMs { get { return m_arrayEmit.lifeEndAtMs - room.timeMs; } }
+		/// <summary>
+		/// Number of waves listed for the map; valid wave indices run from 0 to waveCount - 1.
+		/// </summary>
+		public int waveCount { get { return mapCfg.levelIds.Length; } }
 
 		private Motivate m_arrayEmit = new Motivate();
 
 		private int m_missionId;
 		private mapWave current;
 
-		public void Initialize(IFEBattle room, cfg.map mapCfg) {
+		/// <summary>
+		/// Starts the level at startIndex, clamped to the valid wave range. No earlier wave counts
+		/// as played, so only the start wave's own clear flag is consulted.
+		/// </summary>
+		public void Initialize(IFEBattle room, cfg.map mapCfg, int startIndex = 0) {
 			m_arrayEmit.Initialize(room, mapCfg);
 			
 			this.room = room;
 			this.mapCfg = mapCfg;
-			index = 0;
-			Enter();
+			if (startIndex < 0) {
+				startIndex = 0;
+			} else if (startIndex >= mapCfg.levelIds.Length) {
+				startIndex = mapCfg.levelIds.Length - 1;
+			}
+			index = startIndex;
+			Enter(-1);
 			room.mmgr.onMissionUpdate.Add(OnMissionUpdate);
 		}
 
@@ -50,7 +65,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the running wave and enters the wave at target. Returns false and changes
+		/// nothing if target is not a valid wave index. Jumping to the current index restarts it.
+		/// </summary>
+		public bool JumpTo(int target) {
+			if (target < 0 || target >= mapCfg.levelIds.Length) {
+				return false;
+			}
+			var from = index;
+			index = target;
+			Enter(from);
+			return true;
+		}
+
 		public void Enter() {
+			Enter(index - 1);
+		}
+
+		private void Enter(int prevIndex) {
 			Leave();
 
 			// The previous wave's mission is dropped; -1 marks that none is held.
@@ -61,9 +94,9 @@
 
 			var c = CSingleton<tab.mapWave>.Inst().Find(mapCfg.levelIds[index]);
 			var clear = c.clear;
-			// The new wave counts as clear if it or the wave before it has the clear flag.
-			if (index - 1 >= 0) {
-				var p = CSingleton<tab.mapWave>.Inst().Find(mapCfg.levelIds[index - 1]);
+			// The new wave counts as clear if it or the wave entered from has the clear flag.
+			if (prevIndex >= 0) {
+				var p = CSingleton<tab.mapWave>.Inst().Find(mapCfg.levelIds[prevIndex]);
 				clear = clear || p.clear;
 			}
 
@@ -105,6 +138,8 @@
 					var e = current.norms[i];
 					TryRmv(e.id);
 				}
+				// Forget the wave so a second Leave before the next SweepDone does not remove its emitters again.
+				current = null;
 			}
 		}
 
